When an exploded model is gathered up, its pieces lie around at full size until the cleanup time runs out, and then all of them vanish in a single frame. That pop is easy to see when the player stands near the wreck. Let a designer choose, per model, to have the pieces shrink away smoothly during the last part of that time. The total time until cleanup must stay what it is now, and models that do not ask for this must behave as before. A model exploded or reconstructed partway through must have its pieces at full size again.

The end of an explosion is a single step today. CleanupAfter waits for the whole of the time it is given and then calls Reconstruct, which by the class summary puts the pieces back in place, hidden and frozen. Nothing happens to the pieces during that wait, so the last thing the player sees is full-size debris, and on the next frame there is none.

The natural spot for a softer ending is therefore that coroutine. It already owns the timing, it already ends in Reconstruct, and both Explode and Reconstruct call StopAllCoroutines near their start, so anything animated inside it is cancelled along with the wait. Driving the shrink from an Update method would need its own cancelling and would run on models that are not exploded at all.

I prefer shrinking to fading. A fade depends on every piece having a material whose shader supports transparency, and it would mean touching materials, which this component has no reason to know about. Scale belongs to the transform, which every piece has, so one setting works for any model that can be exploded.

The setting has to sit inside the existing cleanup time and not after it. The comment on timeBeforeCleanup says that Explode returns it, and CoinGoblin uses both the field and the returned value as its own time for cleanup. If the shrink came on top, that figure would be too short and the goblin could move on while debris was still visible. So I add shrinkTime, counted back from the end, and leave timeBeforeCleanup and its meaning alone.

Take a wait of 3 seconds and a shrinkTime of 1. Under the present code the pieces are full size at 2.5 seconds and gone at about 3. With the new code the coroutine waits 2 seconds, then scales the pieces by the share of the shrink that is left: at 2.5 seconds that is 0.5, so they are half size, and just before 3 they are almost nothing when Reconstruct takes over. With shrinkTime at its default of 0 the wait is the full 3 seconds, the shrinking branch is skipped, and Reconstruct follows exactly as it does now.

The setting is a free number in the inspector, so I have to settle what odd values mean. A shrinkTime of 5 against a wait of 3 is clamped to 3, which makes the pieces begin to shrink almost as soon as they are thrown but still finishes on time. A negative value is clamped to 0 and means no shrink. Without the clamp, the first case would give a negative wait and pieces that start out already partly shrunk.

I measure the shrink against a fixed end time taken when the coroutine starts, instead of adding up frame times after the wait. WaitForSeconds resumes on the first frame after its time has passed, so a fresh count from there would push the cleanup later by that overshoot. With a fixed end, a late resume only makes the first shrunken frame slightly smaller, and the loop stops on the first frame at or past the end. The loop runs only while time is left, so the scale it sets stays above zero, which spares the physics a collider of no size.

The part that needs most care is undoing it. Explode stops the coroutine, so a second explosion at 2.5 seconds in the example would otherwise throw out half-size pieces, and the next shrink would take that half size as its starting point. The same could happen if the object is deactivated during the shrink and exploded again later. So Explode undoes any unfinished shrink before it does its work, and Reconstruct does the same.

For that I record each piece's scale at the moment the shrink begins, and not when the intact model is first measured. The arrays next to the new one, such as piecePositions, hold the pose inside the model, but a loose piece has no parent of its own, so its scale is a different number whenever the model is scaled. On a model at scale 2, a piece with local scale 1 is probably at 2 once it is loose. Recording it then gives the right base to shrink from and the right value to return to.

This also fixes the order in Reconstruct. The loose scales have to go back before the pieces return to their parents, because the same figure would be wrong afterwards: in the example above, 2 under a parent of scale 2 would come out as 4. Undoing it first leaves the rest of that method dealing with full-size pieces, as it does now. The recorded array doubles as the sign that a shrink is under way, so on a model that never shrinks the undo returns at once and no scale is written.

A loose piece can probably be destroyed by something else while it is out, and Reconstruct already tests for a null piece in its loop. The recording and the scaling make the same test, so a missing piece is skipped and does not stop the coroutine before it reaches the cleanup. The pieces keep moving under physics while they shrink; freezing them first would leave any that are still in the air hanging there.

A test should pin down four things: with the default setting, scales never change and the cleanup comes at the same time; with 1 second out of 3, pieces are full size before 2 seconds, about half size at 2.5, and gathered up at about 3; a Reconstruct or Explode in the middle of the shrink brings every piece back to its full size, including on a model whose own scale is not 1; and a shrinkTime longer than the wait does not delay the cleanup. It is also worth watching one explosion in play, to check that small colliders settle calmly on the ground.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A model built from loose pieces (the children with a rigidbody). Explode throws the pieces out
-/// from the centre; Reconstruct puts them back in place, hidden and frozen.
+/// from the centre, and can let them shrink away before they are gathered up; Reconstruct puts them
+/// back in place at full size, hidden and frozen.
 /// </summary>
 public class ModelExploder : MonoBehaviour
 {
@@ -11,6 +12,11 @@
 	/// Seconds the pieces stay out before they are gathered up again; Explode returns it.
 	/// </summary>
 	public float timeBeforeCleanup = 3f;
+	/// <summary>
+	/// Seconds at the end of timeBeforeCleanup during which the pieces shrink away; 0 keeps them at
+	/// full size until they are gathered up. It never makes the cleanup later.
+	/// </summary>
+	public float shrinkTime = 0f;
 	public float explodeForce = 8f;
 	public float upwardForce = 6f;
 	public float maxTorque = 200f;
@@ -19,6 +25,8 @@
 	private Transform[] pieceParents;
 	private Vector3[] piecePositions;
 	private Quaternion[] pieceRotations;
+	// Full size of each loose piece while a shrink is under way, otherwise null.
+	private Vector3[] looseScales;
 
 	void Awake()
 	{
@@ -51,6 +59,8 @@
 	{
 		Init();
 		StopAllCoroutines();
+		// A shrink that was cut short must not leave the pieces small for the next throw.
+		UndoShrink();
 		Vector3 centre = transform.position;
 		EnableRenderers();
 		foreach (Rigidbody piece in pieces)
@@ -79,6 +89,8 @@
 	{
 		Init();
 		StopAllCoroutines();
+		// The recorded sizes are those of loose pieces, so this comes before they get their parents back.
+		UndoShrink();
 		for (int i = 0; i < pieces.Length; i++)
 		{
 			Rigidbody piece = pieces[i];
@@ -125,7 +137,60 @@
 
 	private IEnumerator CleanupAfter(float wait)
 	{
-		yield return new WaitForSeconds(wait);
+		float shrink = Mathf.Clamp(shrinkTime, 0f, Mathf.Max(wait, 0f));
+		float end = Time.time + wait;
+		yield return new WaitForSeconds(wait - shrink);
+		if (shrink > 0f)
+		{
+			BeginShrink();
+			while (Time.time < end)
+			{
+				ScalePieces((end - Time.time) / shrink);
+				yield return null;
+			}
+		}
 		Reconstruct();
 	}
+
+	/// <summary>
+	/// Records the full size of each loose piece, to shrink from and to go back to.
+	/// </summary>
+	private void BeginShrink()
+	{
+		looseScales = new Vector3[pieces.Length];
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			if (pieces[i] != null)
+			{
+				looseScales[i] = pieces[i].transform.localScale;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets each loose piece to the given share of its full size; only valid after BeginShrink.
+	/// </summary>
+	private void ScalePieces(float share)
+	{
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			if (pieces[i] != null)
+			{
+				pieces[i].transform.localScale = looseScales[i] * share;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the pieces their full size back if a shrink has begun; otherwise does nothing.
+	/// </summary>
+	private void UndoShrink()
+	{
+		if (looseScales == null)
+		{
+			return;
+		}
+		ScalePieces(1f);
+		looseScales = null;
+	}
 }
